A thickness tolerance set gives out its values as bare numbers, so once some are unset nobody can tell which measurement a number belongs to. Equality answers only yes or no. Callers need to list the set values with their measurements, derive a converted set without touching unset entries, and learn which measurements differ between two sets. A NaN arriving through ThicknessData must also be held as 0, as it already is on assignment; today it survives loading and makes a set unequal to its own copy. Existing enumeration and equality results otherwise stay as they are.

The set holds nine optional values, each belonging to one ToleranceMeasurement, but its enumeration throws that link away. GetEnumerator walks ADE, reads each slot through GetValue, drops the nulls and keeps only the numbers. The comment there says plainly that the sequence can hold fewer than nine values, which is exactly when position stops meaning anything.

A small case shows it. Suppose only MaximumMetal is set, to 3.25. Enumeration gives a single 3.25, and a set holding only Nominal at 3.25 gives the same sequence. The two are different sets, and Equals says so, but whoever consumes the numbers has no way to know which one they have been handed.

The way round this today is to loop over ADE and index the set by hand. Code elsewhere in the program does create an empty EMM and loop over EMM.ADE, probably to work out one set from another. Each such loop has to decide for itself what to do with a null, and that decision belongs next to the values.

So the base piece I want is a sequence of measurement and value pairs, in ADE order, with unset slots skipped. I call it ValuesByMeasurement. The existing enumeration then becomes that sequence with the keys removed, which keeps a single rule for what counts as set. For the MaximumMetal example it gives one pair, MaximumMetal with 3.25, while plain enumeration still gives just 3.25. GetValue only serves the old query, so it has no job left.

I prefer this to changing what the class enumerates. The override returns IEnumerator of double, so its signature is fixed by the base class, and anything that sums or scans the numbers relies on it. A separate method adds the missing information without disturbing that. I make it a method and not a property because the class is also moved to and from XML, and a new property might be noticed by whatever does that; I would still check how members are picked up.

On top of the pairs sits ConvertValues, which takes a function of measurement and value and returns a new set. The function receives the measurement because a conversion may well treat an allowance differently from a thickness. With Nominal at 3.2 and MaximumMetal at 3.25, doubling every value gives 6.4 and 6.5, and the other seven entries remain null. The source set is only read.

Two edges of the conversion deserve a decision. The function is not called for an unset slot, so it never has to handle a missing input; its parameter is a plain double. It may return null, which leaves that slot unset in the result, so one call can also filter. A NaN result is written through the indexer and therefore becomes 0, the same as any other assignment. I would rather keep that rule than invent a second one here.

Comparison has the same shape of gap. Equals walks ADE, compares each pair of slots and returns false at the first mismatch, at which point it knows the measurement and discards it. DifferingMeasurements yields those measurements, and Equals becomes a null check plus the question whether there are any. Having both rest on one comparison means the list can never be empty for sets that Equals calls different.

The comparison itself keeps its meaning. The present condition negates a nullable equality, and the nullable inequality operator is the same test: two nulls match, a null and a number do not, and two numbers compare by value. With Nominal at 3.2 in one set and unset in the other, Equals gives false now and afterwards, and the new sequence contains Nominal. The query is lazy, so Equals still stops at the first difference. Being lazy, it also reads both sets when it is walked, not when it is requested.

Naming the differing measurement makes one present flaw more visible. The indexer turns NaN into 0, and its comment concludes that Equals never meets a NaN. The ThicknessData setter, however, copies each list entry straight into its slot after asserting the count, so a NaN that comes in that way stays a NaN and the conclusion does not hold.

Take a list whose entry for Nominal is NaN. Today the slot holds NaN, the copy constructor clones it, and the comparison of the two finds NaN unequal to NaN, so Equals returns false for a set and its own fresh copy, and even for a set and itself. Left alone, the new comparison would report Nominal as different when nothing has changed. With the rule applied on load, the slot holds 0 in both, Equals returns true and no measurement is listed.

I move the rule into one private function, WithoutNaN, used by both the indexer and the ThicknessData setter. Fixing only the comparison, by treating two NaNs as equal, would leave NaN in the enumerated values and in whatever conversions compute from them. The effect on loaded data is narrow: null stays null, ordinary numbers pass through, the count assertion is untouched and the list keeps its form. A set loaded with a NaN does write 0 when it is next saved, which is the value an assignment would have stored.

Beyond the members themselves, the header comment should describe the new operations, and ADE deserves a summary, since its order is now something several public results promise. The conversion parameter needs Func, so the System namespace comes in. ADE itself, the indexer signature and the constructors keep their form, so code that loops over the measurements or copies a set compiles as before.

Tests should pin the pairs for a sparse set, including an empty one that yields nothing, and check that plain enumeration matches their values in order. For conversion I would count the calls, return null for one measurement and NaN for another, and confirm the source is unchanged. For comparison I would cover null against null, null against 0, and one changed number, asserting that Equals agrees each time. Last, a list containing NaN loaded through ThicknessData should read back as 0 and equal its copy.

@@ -1,10 +1,13 @@
 /*
  * Holds nine optional thickness tolerance values, one per ToleranceMeasurement in ADE, in an array
  * whose slots are found through QQG.P. The indexer reads and writes those slots. Enumeration
- * yields the set values in ADE order, and Equals and GetHashCode cover all nine. ThicknessData
+ * yields the set values in ADE order, and ValuesByMeasurement yields the same values with their
+ * measurements. ConvertValues builds a new set from the set values, DifferingMeasurements names
+ * the slots in which two sets differ, and Equals and GetHashCode cover all nine. ThicknessData
  * moves the array to and from XML, and UMM and MMM pair each measurement with its value for the
  * debugger.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +34,10 @@
             values = (double?[])P.values.Clone();
         }
 
+        /// <summary>
+        /// The nine measurements, in the order in which enumeration, ValuesByMeasurement and
+        /// DifferingMeasurements go through them.
+        /// </summary>
         public static readonly ToleranceMeasurement[] ADE =
         {
             ToleranceMeasurement.Nominal,
@@ -55,15 +62,31 @@
                 Trace.Assert( value.Count == ValueCount );
                 for (int index = 0; index < ValueCount; index++)
                 {
-                    values[index] = value[index];
+                    // Loaded entries follow the same NaN rule as writes through the indexer.
+                    values[index] = WithoutNaN( value[index] );
                 }
             }
         }
 
         public override IEnumerator<double> GetEnumerator()
         {
-            // Null slots are skipped, so the sequence can hold fewer than nine values.
-            return ADE.Select( GetValue ).Where( P => P.HasValue ).Select( P => P.Value ).GetEnumerator();
+            return ValuesByMeasurement().Select( P => P.Value ).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields each set value together with its measurement, in ADE order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ToleranceMeasurement, double>> ValuesByMeasurement()
+        {
+            // Null slots are skipped, so the sequence can hold fewer than nine pairs.
+            foreach (ToleranceMeasurement measurement in ADE)
+            {
+                double? value = this[measurement];
+                if (value.HasValue)
+                {
+                    yield return new KeyValuePair<ToleranceMeasurement, double>( measurement, value.Value );
+                }
+            }
         }
 
         public double? this[ToleranceMeasurement P]
@@ -71,13 +94,7 @@
             get { return values[QQG.P( P )]; }
             set
             {
-                // NaN is stored as 0 while null stays null. Equals therefore never meets a NaN,
-                // which would compare unequal to itself.
-                if (value != null && double.IsNaN( value.Value ))
-                {
-                    value = default( double );
-                }
-                values[QQG.P( P )] = value;
+                values[QQG.P( P )] = WithoutNaN( value );
             }
         }
 
@@ -98,21 +115,17 @@
         public override bool Equals(object obj)
         {
             EMM other = obj as EMM;
-            if (other == null)
-            {
-                return false;
-            }
-            foreach (ToleranceMeasurement measurement in ADE)
-            {
-                double? mine = this[measurement];
-                double? theirs = other[measurement];
-                // Nullable equality: two nulls match, but a null and a number do not.
-                if (!(mine == theirs))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return other != null && !DifferingMeasurements( other ).Any();
+        }
+
+        /// <summary>
+        /// Yields, in ADE order, the measurements whose values differ between this set and other.
+        /// Both sets are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ToleranceMeasurement> DifferingMeasurements(EMM other)
+        {
+            // Nullable comparison: two nulls match, but a null and a number do not.
+            return ADE.Where( P => this[P] != other[P] );
         }
 
         public override int GetHashCode()
@@ -127,9 +140,30 @@
             return hash;
         }
 
-        private double? GetValue(ToleranceMeasurement P)
+        /// <summary>
+        /// Returns a new set holding what conversion gives for each set value and its measurement.
+        /// A null result leaves the slot unset, and a NaN result is stored as 0. Slots that are
+        /// unset here stay unset, and conversion is not called for them.
+        /// </summary>
+        public EMM ConvertValues(Func<ToleranceMeasurement, double, double?> conversion)
         {
-            return this[P];
+            var result = new EMM();
+            foreach (KeyValuePair<ToleranceMeasurement, double> pair in ValuesByMeasurement())
+            {
+                result[pair.Key] = conversion( pair.Key, pair.Value );
+            }
+            return result;
+        }
+
+        private static double? WithoutNaN(double? value)
+        {
+            // NaN becomes 0 while null stays null. The indexer and ThicknessData both store through
+            // this method, so comparisons never meet a NaN, which would compare unequal to itself.
+            if (value.HasValue && double.IsNaN( value.Value ))
+            {
+                return default( double );
+            }
+            return value;
         }
 
         public class UMM<T0>
